Double-tap zoom should keep the tapped spot under the finger. Today it drifts sideways or vertically when the page is smaller than the viewport and so centred, and also when the zoom limits do not allow the intended factor. Users lose the place they wanted to enlarge.

On a double tap, the listener takes the tapped content position as `ScrollX + point.X` and `ScrollY + point.Y`. That holds only while the content starts at the viewport's top-left corner. The presenter's `ArrangeContent` places smaller content at half the leftover room, so the tapped position is too large by that margin. The factor is also a raw 1 or twice the current zoom, and the focus is worked out for that factor. `ZoomTo` probably brings the factor within the minimum and maximum afterwards, so near a limit the focus belongs to a zoom that never gets applied.

Take a viewport 1000 wide, content 600 wide at zoom 1 and a tap at x = 500, the middle of the page. The margin is 200, so the finger is on content x = 300. The present lines use 500 and pass a focus of 250, which asks for offset 500 once multiplied by the zoom ratio of 2. With the margin taken off, the focus is 50 and the offset 100, and (100 + 500) / 2 is 300 again. For the limit, take content that fills an 800 viewport, a maximum of 1.5 and a tap at 400: the present focus of 200 gives offset 300 at 1.5, whereas 200 is the offset that keeps the spot still.

I prefer to correct the focus in the tap handler rather than change what `ZoomTo` expects, because other callers probably pass it plain offsets. The margin formula moves into one presenter method that both the arrangement and the tap use, so they cannot drift apart. The factor goes through `GetCoercedZoom` before the focus is computed.

Only the margin before the zoom matters: if the zoomed content is still smaller than the viewport, there should be nothing to scroll, and it is centred again. A tap left of or above the page gives a negative content position, which I expect the scroll clamping to turn into offset 0. When the content fills the viewport and the factor is within limits, the margin is 0 and the focus is what it is today. Tests should pin down both examples, the vertical counterpart of the first, and that unchanged case.

@@ -415,14 +415,23 @@
 
             internal void InvalidateLayout() => this.InvalidateMeasure();
 
+            /// <summary>
+            /// Gets the room left of and above the zoomed content when it is centred in a larger viewport, else 0.
+            /// </summary>
+            internal Point GetCentringMargin(Size viewport)
+            {
+                var extent = this.m_owner.ExtentSize ?? Size.Zero;
+                return new Point(Math.Max(0, (viewport.Width - extent.Width) / 2), Math.Max(0, (viewport.Height - extent.Height) / 2));
+            }
+
             protected override Size ArrangeContent(Rect bounds)
             {
                 if (this.m_content != null)
                 {
                     var owner = this.m_owner;
-                    var extent = owner.ExtentSize ?? Size.Zero;
-                    double left = Math.Max(0, (bounds.Width - extent.Width) / 2) - owner.ScrollX;
-                    double top = Math.Max(0, (bounds.Height - extent.Height) / 2) - owner.ScrollY;
+                    var margin = this.GetCentringMargin(bounds.Size);
+                    double left = margin.X - owner.ScrollX;
+                    double top = margin.Y - owner.ScrollY;
                     var size = owner.m_unzoomedSize == Size.Zero ? bounds.Size : owner.m_unzoomedSize;
                     this.m_content.Scale = owner.ZoomFactor;
                     // Measured at its own size, as a scroll view's content is, not within the viewport.
@@ -537,8 +546,10 @@
                 if (this.AllowDoubleTapZoom && this.m_scrollView.AllowZoom)
                 {
                     var scrollView = this.m_scrollView;
-                    double zoom = scrollView.ZoomFactor > 1 ? 1 : scrollView.ZoomFactor * 2;
-                    double contentX = scrollView.ScrollX + point.X, contentY = scrollView.ScrollY + point.Y;
+                    // The focus only holds for the zoom that is really applied, so the limits come first.
+                    double zoom = (double)scrollView.GetCoercedZoom(scrollView.ZoomFactor > 1 ? 1 : scrollView.ZoomFactor * 2);
+                    var margin = scrollView.PresentedContent.GetCentringMargin(new Size(scrollView.ViewportWidth, scrollView.ViewportHeight));
+                    double contentX = scrollView.ScrollX + point.X - margin.X, contentY = scrollView.ScrollY + point.Y - margin.Y;
                     scrollView.ZoomTo(zoom, new Point(contentX - (point.X * scrollView.ZoomFactor / zoom), contentY - (point.Y * scrollView.ZoomFactor / zoom)));
                 }
 
